When a document flow has a matching error flow, the summary shows the error only if some transaction state is still undefined. If every state is already settled, the error is dropped without a trace: no state, no error message, and the overall state looks as if nothing went wrong. A department should be able to choose to see such an error as an extra state at the end of the list, with its own name, code, state and, where known, date, along with the error's message and overall state. Departments that do not ask for this must keep today's summaries.

The error step depends on finding a place to put the error. It takes resObj.TransStates, picks the first entry whose TransactionState is NotDefined, and returns at once if there is none. Only past that return does it set the message, rewrite the row's state and name, and replace DocFlowCommonState. So the error is visible only while the main flow still has an undecided row. Once every visible row has a real state, an error flow that was found has no effect on the summary.

That is an awkward rule for the person reading the summary. An error can matter just as much when the other steps are settled, and nothing on the resulting object hints that one exists. The return itself is deliberate, since the comment above it says the message and common state keep what BuildProgress gave them. I therefore treat the missing display as a choice each department should be able to make, not as a mistake to correct for everybody.

The class already has a pattern for this sort of choice: IncludeDepartmentCode is a protected virtual bool with a default that a subclass can override. I add ShowErrorAsSeparateState next to it in the same shape, defaulting to false. The department collectors that derive from this class override things like the group list, the derived info and, in one case, BuildProgress. None of those signatures change, so they compile as they are and get the same summaries until one of them opts in.

I considered overwriting the last settled row when no undefined one is left, because that would reuse the existing assignments. It would destroy a true state that the user has already seen, though, and put an error name on a step that did not fail. I also considered setting only the message and the common state, but then the list would show all steps settled next to an error state with nothing to explain it. A row of its own keeps every existing row and says where the error comes from.

The early return now fires only when there is no undefined row and the option is off. With an undefined row present, the option makes no difference: the row is rewritten in place as before and nothing is added. This matters because otherwise an opted-in department would see the same error twice, once over the pending step and once as an extra entry.

Both branches need the single view entry of the error flow type and the matching state from the error progress, so I read these once before branching. The present code calls transInfo.Single() inside the First predicate and again for the display name. Pulling it into errorViewInfo keeps the same demands: exactly one view entry, and a progress state for its code. An opted-in department now meets those demands in the case that used to return early, so a badly configured error type would throw there too. I accept that, since it is how the step already behaves when it has a row to rewrite.

The new row takes its DisplayName and TransCode from errorViewInfo and its TransactionState from the error progress. Its Date comes from the error flow's transaction with the same code, and if no such transaction exists, Date stays at its default. I leave the date of a rewritten pending row alone, because changing it would alter what current departments display.

Position needs a decision as well. BuildProgress has already run by the time the error step starts, so the row goes after the existing ones instead of passing through any ordering again. I build a new list with Append and ToList and assign it back, which avoids relying on the existing collection being one I can add to. The type of TransStates has to accept a List of TransState; it probably does, but the build has to confirm it.

Take a flow with visible codes 1, 2 and 3, none of them NotDefined, and an error flow whose only view entry has code 7. Today the method returns and the summary keeps three rows, the main message and the main common state. With the option on, it has four rows, the last with code 7 and the error's name and state, and DocFlowCommonState is the error flow's DocFlowState. If code 2 is NotDefined instead, both settings give three rows, with the second carrying the error's state and name but still code 2.

Tests should pin down four cases: no undefined row with the option off, where the summary is untouched; the same with the option on, checking the extra row is last and the others are unchanged; an undefined row with the option on, where the count does not grow; and an error transaction missing for the code, where the row still appears with a default Date. I also bring the nearby comments into line, because several of them describe the undefined row as the only way in.

@@ -2,10 +2,12 @@
  * Builds a short summary of one document flow for display and marks that flow as read. The public
  * load method fetches the flow by id together with its transactions and its group. It fills the
  * sender, recipient and document type, lets a subclass add its own fields, and builds
- * per-transaction states. If a matching error flow exists, its state is laid over the result. The
- * order matters because the error step searches the transaction states built just before it.
- * Subclasses supply the department type, the error flow type and the group list, and may override
- * the department code, derived info and progress hooks.
+ * per-transaction states. If a matching error flow exists, its state is laid over the first
+ * undefined state or, for departments that ask for it, added as a state of its own when no
+ * undefined one is left. The order matters because the error step searches the transaction states
+ * built just before it. Subclasses supply the department type, the error flow type and the group
+ * list, and may override the department code, separate error state, derived info and progress
+ * hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
         /// </summary>
         protected virtual bool IncludeDepartmentCode => true;
 
+        /// <summary>
+        /// Matters only when an error flow exists and no transaction state is NotDefined. When
+        /// true, the error is then added as an extra state at the end of the list, and its message
+        /// and overall state are taken over. When false, such an error is left out of the summary.
+        /// </summary>
+        protected virtual bool ShowErrorAsSeparateState => false;
+
         protected readonly IDocFlowsRepo<TDocFlow> DocFlowsRepo;
         private readonly ILogger<DocFlowShortInfoCollectorBase<TDocFlow, TTransInfo, TGroups, TModelShortInfo>> _logger;
         private readonly IMessagePreparer _messagePreparer;
@@ -126,7 +135,7 @@
             await AddDerivedInfo(docFlow, resObject);
             
             // This must come before the error step, which looks for a NotDefined entry in the
-            // TransStates filled here.
+            // TransStates filled here and may add a separate error state after them.
             BuildProgress(docFlow, trans, resObject);
 
             // The error flow is matched by the string DocFlowId and BoxName, not by the numeric Id
@@ -171,12 +180,13 @@
 
             var progress = resObj.TransStates;
 
-            // Only the first NotDefined state is replaced. If none exists, the message and common
-            // state keep the values BuildProgress gave them.
+            // Only the first NotDefined state is replaced. If none exists, the error is either
+            // added as a separate state below or, by default, ignored, and then the message and
+            // common state keep the values BuildProgress gave them.
             var unknownState = progress
                 .FirstOrDefault(q => q.TransactionState == Common.Interfaces.Enums.DocFlowState.NotDefined);
 
-            if (unknownState == null)
+            if (unknownState == null && !ShowErrorAsSeparateState)
             {
                 return;
             }
@@ -192,11 +202,38 @@
                 resObj.Message = _messagePreparer.PrepareMessageInfo(lastTrans.MessageInfo);
             }
 
-            //Устанавливаем состояние ф/ф в разрезе ошибки
-            unknownState.TransactionState = currentProgress.TransStates.First(q => q.TransCode == transInfo.Single().TransCode).TransactionState;
             // Single throws unless the error flow type yields exactly one view entry. First, in
-            // the line above, throws if the error progress has no state for that code.
-            unknownState.DisplayName = transInfo.Single().DisplayName;
+            // the line after it, throws if the error progress has no state for that code.
+            var errorViewInfo = transInfo.Single();
+            var errorState = currentProgress.TransStates.First(q => q.TransCode == errorViewInfo.TransCode).TransactionState;
+
+            if (unknownState != null)
+            {
+                //Устанавливаем состояние ф/ф в разрезе ошибки
+                unknownState.TransactionState = errorState;
+                unknownState.DisplayName = errorViewInfo.DisplayName;
+            }
+            else
+            {
+                var separateState = new TransState
+                {
+                    DisplayName = errorViewInfo.DisplayName,
+                    TransCode = errorViewInfo.TransCode,
+                    TransactionState = errorState,
+                };
+
+                // Without a transaction row for this code the state keeps the default Date.
+                var errorTrans = trans.FirstOrDefault(q => q.TransCode == errorViewInfo.TransCode);
+
+                if (errorTrans != null)
+                {
+                    separateState.Date = errorTrans.Date;
+                }
+
+                // The existing states keep their order, and the error always comes last.
+                resObj.TransStates = progress.Append(separateState).ToList();
+            }
+
             // The summary's overall state is replaced by the error flow's state, not the state
             // taken from the main progress.
             resObj.DocFlowCommonState = errorMessageDocFlow.DocFlowState;
